When the input turns external inputs off, the wheel loader keeps the last throttle, steering, boom, bucket and brake values it received, so a machine that was driving keeps driving. Gear shifts and the other button events still get through in that state. We want a per-vehicle setting that, at that moment, closes and unlocks the throttle, zeroes steering, boom and bucket, applies an adjustable brake, optionally selects neutral, and ignores input events until external inputs return. Engine, clutch and parking brake stay as they are. Vehicles that don't opt in must behave exactly as today.

Update writes to the vehicle only inside the check on wheelLoaderInput.externalInputsEnabled. When that flag goes false, nothing is written at all, and the comment above the check says what follows: the components keep whatever values they last received. For a short interruption that may be what someone wants. For a machine that is moving with the throttle open, it means the machine carries on with nobody in control.

The discrete actions have a different gap. Their handlers are attached in Start and detached only in OnDestroy, so the flag has no influence on them in this class. If the input object raises a gear or kickout event while external inputs are off, the handler still runs. Whether the input suppresses its own events in that state still has to be checked, but this class should not depend on it once it promises that the controls are released.

Take Throttle at 0.8 and FrontBrake at 0, with the flag going from true to false. Today the last frame with the flag on leaves the throttle at 0.8 and the brake at 0, and later frames write nothing. With the new mode selected and its default settings, the first Update that sees the flag off writes 0 to the throttle and 1 to the brake, puts steering, bucket and boom at 0, and selects neutral. With the mode left at its default, the outcome is the same 0.8 and 0 as now.

That default matters. Drive train tests add this component with a plain AddComponent call and configure nothing on it, and existing scenes will have no value stored for a new setting either. So KeepLastValues is both the first enum member and the field initialiser, and the releasing behaviour has to be chosen deliberately. I use public fields because Unity serialises them for the inspector and a test or a setup script can assign them directly.

The release happens on the transition and not on every frame while the flag is off. Writing zeros continuously would be simpler, since it needs no memory of the previous state. It would also fight any other script that takes over the throttle or the controller while external inputs are off, and such a takeover is a plausible reason for turning them off in the first place. One write is enough, because the existing comment already relies on the components keeping what they were last given.

Acting on the transition needs two pieces of state. externalInputsWereOn records what the previous Update saw, and controlsReleased records whether a release is in force. The first also covers startup: if the flag is false from the beginning, there has been no transition, so nothing is written and the vehicle starts as it does today. The second covers a mode changed in the inspector halfway through. Resuming depends on controlsReleased and not on the current mode, so a vehicle that was released always gets its events back.

For the events I considered a check at the top of each handler. That is a lot of repetition, and it would also change GearUp and GearDown, which are public and can be called directly by other code. Detaching the handlers from the input is cleaner: the input goes quiet while a direct call still works. The attach and detach lists already exist in full, so they become SubscribeToInput and UnsubscribeFromInput, which Start, OnDestroy and the release and resume steps share.

The pairing has to be right, because attaching a handler twice would shift two gears on one press. Start attaches once, a release detaches, and a resume attaches again only when controlsReleased is set, so the count never exceeds one. Destroying the component while it is released calls UnsubscribeFromInput a second time, and that is harmless: removing a delegate that isn't attached to a C# event does nothing. OnDestroy keeps its try and its printed message for the case where the input reference is null.

A locked throttle needs care. If the operator had locked it, the lock would probably hold the engine speed whatever value is written to NormalizedThrottle. So the release unlocks first, and only if IsThrottleLocked is true, and then writes zero. In that order any value the unlocking itself might put back is overwritten. The lock is not restored afterwards; the operator has to ask for it again, which I think is right after a loss of control.

Neutral is a separate switch, neutralOnRelease, on by default within the new mode. Some setups will prefer to stay in gear so that engine drag helps to slow the machine. When it is on, the gearbox stays in neutral after external inputs return, until a new gear event arrives. I could remember the last lever position and reapply it, but then the machine could pull away in the very frame control comes back. A fresh selection is the safer rule, and the field comment says so, because it will surprise someone otherwise.

Some things I leave alone on purpose. The engine is only ever started by this class, so stopping it on release would be a new kind of action. The clutch keeps its last value because I am not certain which end of its range means released, and the brake and neutral do the work without it. The parking brake also keeps its last state. Steering at 0 probably means no steering demand; if SetSteer takes it as a target angle, the machine straightens as it brakes, which still has to be checked.

Coming back needs almost nothing. Once the handlers are attached again, the existing copying runs in the same Update, so the brake and the other continuous values are replaced by the input's current ones straight away. An event raised in that same frame before this Update runs is missed, which I accept. A kickout movement already in progress when the release happens may also continue in the controller, since this class only has calls that start one; that deserves a look in a scene.

The brake strength is the public field releasedBrake, 1 by default. I expect NormalizedBrake to run from 0 to 1, and full braking is the obvious meaning of letting go of a machine that should stop, but a loaded bucket may call for less. The value is handed over without clamping. The comment in UpdateBrakes, which says that only the front brake feeds the normalized brake, would stop being true, so it has to mention the released state as well.

Tests should pin down the default first: with the flag switched off, throttle and brake keep their last values and a gear event still shifts. With ReleaseControls, the same switch should give zero throttle, an open lock, the configured brake and neutral, and a raised gear event should do nothing while a direct GearUp call still reaches the gearbox. After the flag returns, one gear event must shift exactly once, including after several off and on cycles. A last case starts with the flag off and checks that nothing is written.

@@ -4,6 +4,8 @@
  * boom and bucket every frame, but only while the input reports external inputs enabled. Discrete
  * actions such as gear shifts and kickout toggles arrive as events. Start subscribes to them and
  * OnDestroy unsubscribes, and their handlers forward to the gearbox, throttle or controller.
+ * When external inputs go off, externalInputsOffMode decides whether the vehicle keeps the last
+ * values or has its controls released. A release also detaches the events until inputs return.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,32 @@
     XEThrottle throttle;
     XEBrakes brakes;
 
+    /// <summary>
+    /// What happens to the vehicle when the input turns external inputs off.
+    /// </summary>
+    public enum ExternalInputsOffMode
+    {
+        // Nothing is written, so the components keep the values they last received.
+        KeepLastValues,
+        // Throttle, steering, bucket and boom go to zero, the brake is applied, and events from
+        // the input are ignored until external inputs are back on.
+        ReleaseControls
+    }
+
+    public ExternalInputsOffMode externalInputsOffMode = ExternalInputsOffMode.KeepLastValues;
+
+    // Normalized brake applied by ReleaseControls, from 0 (none) to 1 (full).
+    public float releasedBrake = 1f;
+
+    // Whether ReleaseControls also selects neutral. The gearbox then stays in neutral after
+    // external inputs return, until a new gear selection arrives.
+    public bool neutralOnRelease = true;
+
+    // State of external inputs as seen by the previous Update.
+    bool externalInputsWereOn;
+    // True from a release until external inputs are back on.
+    bool controlsReleased;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +60,15 @@
         throttle = GetComponent<XEThrottle>();
         brakes = GetComponent<XEBrakes>();
 
-        // Handlers are attached once here. The matching removals in OnDestroy stop the input
-        // object from invoking this component after it is destroyed.
+        SubscribeToInput();
+    }
+
+    // Called from Start, and again when external inputs return after a release.
+    void SubscribeToInput()
+    {
+        // A release detaches the handlers before they are attached again, so none is attached
+        // twice. The removal in OnDestroy stops the input object from invoking this component
+        // after it is destroyed.
         wheelLoaderInput.EventGearUp += new MockWheelLoaderInput.GearUp(GearUp);
         wheelLoaderInput.EventGearDown += new MockWheelLoaderInput.GearDown(GearDown);
 
@@ -56,11 +91,39 @@
         wheelLoaderInput.EventKickoutBucketBottomModeActive += new MockWheelLoaderInput.KickoutBucketTopModeActive(KickoutBucketBottomModeActive);
     }
 
+    // Called on a release and from OnDestroy. Detaching handlers that are not attached does
+    // nothing, so destroying the component while it is released is fine.
+    void UnsubscribeFromInput()
+    {
+        // Removal works with new delegate instances because delegates compare equal when they
+        // point at the same method on the same target.
+        wheelLoaderInput.EventGearUp -= new MockWheelLoaderInput.GearUp(GearUp);
+        wheelLoaderInput.EventGearDown -= new MockWheelLoaderInput.GearDown(GearDown);
+
+        wheelLoaderInput.EventLeverGearShift -= new MockWheelLoaderInput.LeverGearShift(LeverGearShift);
+
+        wheelLoaderInput.EventProgressiveGearUp -= new MockWheelLoaderInput.ProgressiveGearUp(ProgressiveGearUp);
+        wheelLoaderInput.EventProgressiveGearDown -= new MockWheelLoaderInput.ProgressiveGearDown(ProgressiveGearDown);
+
+        wheelLoaderInput.EventToogleThrottleLocked -= new MockWheelLoaderInput.ThrottleLocked(ToogleThrottleLocked);
+        wheelLoaderInput.EventFloatingModeEnableToogle -= new MockWheelLoaderInput.FloatingModeToogle(ToogleFloatingMode);
+        wheelLoaderInput.EventKickoutBoomButtonToogle -= new MockWheelLoaderInput.KickoutBoomButtonToogle(KickoutBoomButtonToogle);
+        wheelLoaderInput.EventKickoutBoomSavePos -= new MockWheelLoaderInput.KickoutBoomSavePos(KickoutBoomSavePos);
+        wheelLoaderInput.EventKickoutBoomTopModeActive -= new MockWheelLoaderInput.KickoutBoomTopModeActive(KickoutBoomTopModeActive);
+        wheelLoaderInput.EventKickoutBoomBottomModeActive -= new MockWheelLoaderInput.KickoutBoomTopModeActive(KickoutBoomBottomModeActive);
+        wheelLoaderInput.EventKickoutBucketButtonToogle -= new MockWheelLoaderInput.KickoutBucketButtonToogle(KickoutBucketButtonToogle);
+        wheelLoaderInput.EventKickoutBucketSavePos -= new MockWheelLoaderInput.KickoutBucketSavePos(KickoutBucketSavePos);
+        wheelLoaderInput.EventKickoutBucketTopModeActive -= new MockWheelLoaderInput.KickoutBucketTopModeActive(KickoutBucketTopModeActive);
+        wheelLoaderInput.EventKickoutBucketBottomModeActive -= new MockWheelLoaderInput.KickoutBucketTopModeActive(KickoutBucketBottomModeActive);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // When external inputs are off nothing is written, so the components keep whatever values
-        // they last received.
+        UpdateExternalInputsState();
+
+        // When external inputs are off no input value is copied, so the components keep whatever
+        // values they last received, either from the input or from ReleaseControls.
         if (wheelLoaderInput.externalInputsEnabled)
         {
             UpdateIgnition();
@@ -74,6 +137,50 @@
         }
     }
 
+    void UpdateExternalInputsState()
+    {
+        bool externalInputsOn = wheelLoaderInput.externalInputsEnabled;
+
+        // The release is done once, when the inputs go off, so that other scripts can drive the
+        // components afterwards. Inputs that have been off since the start release nothing.
+        if (externalInputsOn && controlsReleased)
+        {
+            controlsReleased = false;
+            SubscribeToInput();
+        }
+        else if (!externalInputsOn && externalInputsWereOn
+            && externalInputsOffMode == ExternalInputsOffMode.ReleaseControls)
+        {
+            ReleaseControls();
+        }
+
+        externalInputsWereOn = externalInputsOn;
+    }
+
+    void ReleaseControls()
+    {
+        controlsReleased = true;
+        UnsubscribeFromInput();
+
+        // Unlocked before the zero is written, so that a locked throttle does not stay open.
+        if (throttle.IsThrottleLocked)
+        {
+            throttle.UnlockThrottle();
+        }
+        throttle.NormalizedThrottle = 0f;
+
+        wheelLoaderController.SetSteer(0f);
+        wheelLoaderController.SetBucket(0f);
+        wheelLoaderController.SetBoom(0f);
+
+        // Engine, clutch and parking brake are left as they are.
+        brakes.NormalizedBrake = releasedBrake;
+        if (neutralOnRelease)
+        {
+            gearBox.SetNMode();
+        }
+    }
+
     void UpdateIgnition()
     {
         // The engine is only started here, never stopped. A false Ignition leaves a running engine
@@ -93,7 +200,8 @@
 
     void UpdateBrakes()
     {
-        // Only the front brake value feeds the normalized brake.
+        // Only the front brake value of the input feeds the normalized brake. It also replaces
+        // the brake set by ReleaseControls once external inputs are back on.
         brakes.NormalizedBrake = wheelLoaderInput.FrontBrake;
     }
 
@@ -225,26 +333,7 @@
         // the component was missing or Start never ran, and prints it instead.
         try
         {
-            // Removal works with new delegate instances because delegates compare equal when they
-            // point at the same method on the same target.
-            wheelLoaderInput.EventGearUp -= new MockWheelLoaderInput.GearUp(GearUp);
-            wheelLoaderInput.EventGearDown -= new MockWheelLoaderInput.GearDown(GearDown);
-
-            wheelLoaderInput.EventLeverGearShift -= new MockWheelLoaderInput.LeverGearShift(LeverGearShift);
-
-            wheelLoaderInput.EventProgressiveGearUp -= new MockWheelLoaderInput.ProgressiveGearUp(ProgressiveGearUp);
-            wheelLoaderInput.EventProgressiveGearDown -= new MockWheelLoaderInput.ProgressiveGearDown(ProgressiveGearDown);
-
-            wheelLoaderInput.EventToogleThrottleLocked -= new MockWheelLoaderInput.ThrottleLocked(ToogleThrottleLocked);
-            wheelLoaderInput.EventFloatingModeEnableToogle -= new MockWheelLoaderInput.FloatingModeToogle(ToogleFloatingMode);
-            wheelLoaderInput.EventKickoutBoomButtonToogle -= new MockWheelLoaderInput.KickoutBoomButtonToogle(KickoutBoomButtonToogle);
-            wheelLoaderInput.EventKickoutBoomSavePos -= new MockWheelLoaderInput.KickoutBoomSavePos(KickoutBoomSavePos);
-            wheelLoaderInput.EventKickoutBoomTopModeActive -= new MockWheelLoaderInput.KickoutBoomTopModeActive(KickoutBoomTopModeActive);
-            wheelLoaderInput.EventKickoutBoomBottomModeActive -= new MockWheelLoaderInput.KickoutBoomTopModeActive(KickoutBoomBottomModeActive);
-            wheelLoaderInput.EventKickoutBucketButtonToogle -= new MockWheelLoaderInput.KickoutBucketButtonToogle(KickoutBucketButtonToogle);
-            wheelLoaderInput.EventKickoutBucketSavePos -= new MockWheelLoaderInput.KickoutBucketSavePos(KickoutBucketSavePos);
-            wheelLoaderInput.EventKickoutBucketTopModeActive -= new MockWheelLoaderInput.KickoutBucketTopModeActive(KickoutBucketTopModeActive);
-            wheelLoaderInput.EventKickoutBucketBottomModeActive -= new MockWheelLoaderInput.KickoutBucketTopModeActive(KickoutBucketBottomModeActive);
+            UnsubscribeFromInput();
         }
         catch (Exception ex)
         {
